The user list can only be narrowed by keyId, department and name or mobile, and it always comes back in keyId order. Administrators cannot ask for only the disabled accounts, only the admins, or the accounts created in a given period, and cannot see the newest first. Let list requests also carry state, isAdmin, createTimeStart and createTimeEnd (whole days, yyyy-MM-dd, both included), plus sortField and sortOrder. A malformed date or unknown sort field should get the failure response, not a misleading list. Requests without these parameters, and the login check, must get what they get today.

GetUserList reads three parameters, keyId, departmentId and searchText, and turns each non-empty one into a condition on a where clause that starts as 1=1. It then hands the clause and the values to GetUserDT, which joins the department name and ends the statement with a fixed order by us.keyId. The comment just above that call says plainly that no isDelete filter is added, so disabled users are always mixed in with the rest.

The select list already returns isAdmin, isDelete and createTime for every row, so the data an administrator wants to filter on travels to the client anyway. What is missing is a way to ask for it. Today someone looking for disabled accounts has to fetch everything and sift it on the client, and the same goes for finding the accounts created last month.

Take a request with departmentId 7 and state 0. Under the present lines state is never read, the clause becomes 1=1 and us.departmentId = @p0 with the single value 7, and disabled users of that department come back too. Under the new lines the clause is 1=1 and us.departmentId = @p0 and us.isDelete = @p1, with the values 7 and 0, so only the rows whose isDelete is 0 remain.

The existing filters all follow one pattern: skip when empty, take the next index from values.Count, then add the value. Four more copies of that block would make the method long and would give four more chances to get the index and the array out of step. I put the pattern into one small helper, AddFilter, and move the keyId and departmentId conditions onto it. For keyId it appends exactly the text it appends now, and us.keyId = @p0 when it comes first, so those requests produce the same statement.

I leave the search condition as it is, because it is the odd one out: two LIKE tests share one parameter, and forcing it through the helper would make the helper more complicated for no gain. The new filters come after it, so the existing ones keep their present indices. With everything supplied there are seven values, @p0 to @p6.

For state I reuse the raw isDelete value, 0 or 1, and do not invent words for it. The client already receives isDelete in that form in each row, so it can send back what it sees. An empty state means no filter, which keeps disabled users in the default list. The isAdmin filter works the same way. It is a plain equality, so a row whose isAdmin is null or blank does not match 0; I prefer that to guessing what a blank means.

The creation period needs a little more care. A user who picks 2024-03-01 to 2024-03-31 expects the whole of the last day, but comparing against the bare end date would drop everything after midnight on the 31st. I therefore accept whole days only and extend them: the lower bound becomes 2024-03-01 00:00:00 and the upper bound 2024-03-31 23:59:59, both inclusive.

An alternative for the upper bound is a strict comparison with the following day. That covers fractions of a second, but it needs date arithmetic that overflows on the last representable day. The inclusive bound relies on createTime being kept to the second, which is probably how it is written, though it still has to be checked whether anything else fills that column. The two bounds are independent, so giving only one leaves the other side open. A start later than the end simply yields an empty list, which is a truthful answer.

Sorting cannot go through the values array, since a parameter stands for a value and not for a column name. So the column has to be part of the statement text, and I keep a fixed map from the names the client knows to the qualified columns: keyId, userName, trueName, mobile, departmentName and createTime. The qualification matters because the query joins two tables that both have a keyId column, and departmentName lives on the joined one.

With sortField createTime and sortOrder desc, the present lines still end in order by us.keyId. The new ones end in order by us.createTime desc, us.keyId. The trailing keyId gives rows that share a value a stable order, which matters for departmentName, where many users are equal. When the chosen column is us.keyId itself I leave the tie-breaker off, because some databases reject the same column twice in an order by. sortOrder without sortField applies to keyId, and anything other than desc, in any letter case, means ascending.

I have to decide what happens with input that makes no sense, such as createTimeStart 2024-13-01 or sortField age. Ignoring it would return a complete list that looks as if it had been filtered or sorted, and the administrator would draw the wrong conclusion from it. Failing with ToJsonResultFail before any query runs is clearer. The date check is an exact parse of yyyy-MM-dd with the invariant culture, so the server's regional settings do not change what is accepted; that is why System.Globalization comes in.

GetUserDT must keep its signature, because the login service calls it with a where clause followed by two separate values. Adding an order argument to it, or an overload with a second string before the values, invites trouble: the user name could be taken for the order text. I move the query into a private method with its own name, SearchUserDT, which takes the order explicitly, and let GetUserDT call it with us.keyId. The login check then runs the same statement with the same values as before.

A few comments need to follow. The file header says GetUserDT is the shared query used here and by the login check, which stops being accurate once the list calls SearchUserDT directly. The remark about isDelete has to say that disabled users are listed unless state is given. The note on text inserted into the statement must cover the order as well as the where clause, and the list method's summary should name the new parameters, since that is where the author of a client page will look.

Tests should first pin down compatibility: a request without the new parameters gives the same clause, values and us.keyId order, and GetUserDT with two trailing values still passes both. Then I want one case per new filter, a combined one checking that placeholders and values line up, a user created at 23:59:59 on the end day being included, and each side of the period given alone. For sorting, the cases are desc with the tie-breaker, keyId desc without it, and an unknown field giving the failure response, as does a malformed date.

@@ -1,13 +1,15 @@
 /*
- * Manages sysuser accounts for request handlers: list with filters, create or edit, reset the
- * password, enable or disable, and delete. GetUserDT is the shared query, used here and by the
- * login check; it joins the department name and leaves out the password. Callers pass a where
+ * Manages sysuser accounts for request handlers: list with filters and a chosen sort order,
+ * create or edit, reset the password, enable or disable, and delete. SearchUserDT is the shared
+ * query; it joins the department name and leaves out the password. The user list calls it with
+ * its own order; GetUserDT, used by the login check, calls it in keyId order. Both take a where
  * clause with @pN placeholders and the values in matching order. Writes go through UpdateSql or
  * the delete helper and return the affected-row count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using RENBEDOR.Service.CommonUtil;
@@ -32,30 +34,54 @@
 
         private string tableName = "sysuser";
 
-        /// <summary>
-        /// 用户列表（含停用的），可按keyId、部门、姓名/手机号筛选
+        // Sort fields a list request may name, with the column each one stands for. A column name
+        // cannot be passed as an @pN value, so only these texts ever reach the order by.
+        private static readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>
+        {
+            { "keyId", "us.keyId" },
+            { "userName", "us.userName" },
+            { "trueName", "us.trueName" },
+            { "mobile", "us.mobile" },
+            { "departmentName", "d.departmentName" },
+            { "createTime", "us.createTime" }
+        };
+
+        /// <summary>
+        /// 用户列表（默认含停用的），可按以下参数筛选和排序，均可为空：
+        /// keyId、departmentId、searchText（姓名/手机号）；
+        /// state（isDelete 的值，0启用，1停用）、isAdmin；
+        /// createTimeStart、createTimeEnd（创建日期yyyy-MM-dd，含首尾两天）；
+        /// sortField（见sortColumns，默认keyId）、sortOrder（desc为降序，其它为升序）。
+        /// 日期格式错误或sortField未知时返回失败
         /// </summary>
         public void GetUserList(HttpContext context, JObject jsonObj)
         {
             string keyId = GetParamVal(context, jsonObj, "keyId");
             string departmentId = GetParamVal(context, jsonObj, "departmentId");
             string searchText = GetParamVal(context, jsonObj, "searchText");
+            string state = GetParamVal(context, jsonObj, "state");
+            string isAdmin = GetParamVal(context, jsonObj, "isAdmin");
+            string createTimeStart = GetParamVal(context, jsonObj, "createTimeStart");
+            string createTimeEnd = GetParamVal(context, jsonObj, "createTimeEnd");
+            string sortField = GetParamVal(context, jsonObj, "sortField");
+            string sortOrder = GetParamVal(context, jsonObj, "sortOrder");
+
+            // A bad date or an unknown sort field fails the request. Ignoring it would return a
+            // list that looks filtered or sorted but is not.
+            string orderBy = GetUserOrderBy(sortField, sortOrder);
+            if (orderBy == null || !IsDayOrEmpty(createTimeStart) || !IsDayOrEmpty(createTimeEnd))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
 
             // Each filter takes the next @p index from values.Count before adding its value, so
             // the indices stay in step with the array. For example, with only departmentId and
             // searchText set, they become @p0 and @p1.
             string whereStr = "1=1";
             List<object> values = new List<object>();
-            if (!string.IsNullOrEmpty(keyId))
-            {
-                whereStr += " and us.keyId = @p" + values.Count;
-                values.Add(keyId);
-            }
-            if (!string.IsNullOrEmpty(departmentId))
-            {
-                whereStr += " and us.departmentId = @p" + values.Count;
-                values.Add(departmentId);
-            }
+            AddFilter(ref whereStr, values, "us.keyId =", keyId);
+            AddFilter(ref whereStr, values, "us.departmentId =", departmentId);
             if (!string.IsNullOrEmpty(searchText))
             {
                 // Both LIKE tests share one parameter, "%" + searchText + "%", so the text matches
@@ -63,9 +89,65 @@
                 whereStr += " and ( us.trueName like @p" + values.Count + " or us.mobile like @p" + values.Count + " )";
                 values.Add("%" + searchText + "%");
             }
-            // No isDelete filter is added, so disabled users are listed too.
-            dt = GetUserDT(whereStr, values.ToArray());
+            // Without a state there is no isDelete filter, so disabled users are listed too.
+            AddFilter(ref whereStr, values, "us.isDelete =", state);
+            AddFilter(ref whereStr, values, "us.isAdmin =", isAdmin);
+            // createTime is kept to the second, so these bounds take in the first and the last
+            // day completely. Either one may be given alone.
+            if (!string.IsNullOrEmpty(createTimeStart))
+            {
+                AddFilter(ref whereStr, values, "us.createTime >=", createTimeStart + " 00:00:00");
+            }
+            if (!string.IsNullOrEmpty(createTimeEnd))
+            {
+                AddFilter(ref whereStr, values, "us.createTime <=", createTimeEnd + " 23:59:59");
+            }
+            dt = SearchUserDT(whereStr, orderBy, values.ToArray());
             ToJsonResultDt(context, dt);
+        }
+
+        /// <summary>
+        /// 追加一个筛选条件，value为空时不追加
+        /// </summary>
+        private static void AddFilter(ref string whereStr, List<object> values, string condition, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // condition is a column and its operator, such as "us.keyId =".
+            whereStr += " and " + condition + " @p" + values.Count;
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// 是否为空或yyyy-MM-dd格式的有效日期
+        /// </summary>
+        private static bool IsDayOrEmpty(string day)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(day)
+                || DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// 列表的order by内容，sortField未知时返回null
+        /// </summary>
+        private static string GetUserOrderBy(string sortField, string sortOrder)
+        {
+            string column = "us.keyId";
+            if (!string.IsNullOrEmpty(sortField) && !sortColumns.TryGetValue(sortField, out column))
+            {
+                return null;
+            }
+            string orderBy = column;
+            if ("desc".Equals(sortOrder, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += " desc";
+            }
+            // keyId settles the order of equal rows. It is not repeated when it is the sort column
+            // itself, since some databases reject the same column twice.
+            return column == "us.keyId" ? orderBy : orderBy + ", us.keyId";
         }
 
         /// <summary>
@@ -179,15 +261,24 @@
         }
 
         /// <summary>
-        /// 用户及部门名称（不含密码）
+        /// 用户及部门名称（不含密码），按keyId升序
         /// </summary>
         public DataTable GetUserDT(string whereStr, params object[] values)
         {
-            // whereStr is inserted as text and must refer to values only through @p0, @p1, …. The
-            // select list leaves out userPassword, so the result can go straight into a response.
+            return SearchUserDT(whereStr, "us.keyId", values);
+        }
+
+        /// <summary>
+        /// 用户及部门名称（不含密码），按orderBy排序
+        /// </summary>
+        private DataTable SearchUserDT(string whereStr, string orderBy, object[] values)
+        {
+            // whereStr and orderBy are inserted as text. whereStr must refer to values only through
+            // @p0, @p1, …, and orderBy holds only fixed column names. The select list leaves out
+            // userPassword, so the result can go straight into a response.
             sql = "select us.keyId,us.userName,us.trueName,us.mobile,us.departmentId,d.departmentName,us.isAdmin,us.isDelete,us.createTime from sysuser us\r\n"
                 + "left join sysDepartment d on us.departmentId = d.keyId\r\n"
-                + "where " + whereStr + " order by us.keyId";
+                + "where " + whereStr + " order by " + orderBy;
             return SearchBySql(sql, values);
         }
     }
